Writing a prescription detail row depends on column names kept in step by hand. The insert spells each of its twenty columns three times: in the column list, in the placeholder list and in the parameter values. Both updates repeat theirs in a similar way. A slip between those copies compiles cleanly and then fails at run time, or quietly stores a value in the wrong column. We want each column written by these three operations to be named once, next to its value. Callers must see no difference: same signatures, same stored data, same return value from the insert.

Three of the four write methods on this class, Insert and the two Update overloads, each carry a hand-written SQL string and, beneath it, a dictionary of parameters that this work concerns. In Insert the string holds a list of twenty columns and then a list of twenty placeholders, and the dictionary repeats the same twenty names with a question mark in front. That is sixty mentions of twenty names, and nothing but care keeps them aligned.

The two Update overloads have the same shape on a smaller scale. Each assignment names its column on the left and its placeholder on the right, and the name then appears again as a dictionary key. The first sets five columns, the second sets four, and both finish with the same WHERE clause on PrescriptionDetailId.

What bothers me is how mistakes here show themselves. If I add a column to the list and forget the placeholder, the compiler says nothing and the statement only breaks when somebody saves a prescription. Worse, the column list and the placeholder list in Insert are matched by position. If ?Dispense and ?Refills trade places in the second list, both are string values, so the row probably goes in without complaint and holds the refills text under Dispense.

For this kind of data that second failure is the one to design out. I want a column and its value to sit together in one entry and everything else to follow from it. The dictionary in each method is already nearly that: it pairs a name with a value, only with the placeholder's question mark baked into the key. If the key is the bare column name, it is enough to produce the column list, the placeholders, the assignments and the bound parameters.

So I keep a dictionary in each method, key it by column name, and hand it to a small private helper that builds the statement. InsertDetail joins the keys for the column list and joins them again with question marks for the values. UpdateDetail turns each key into an assignment and adds the PrescriptionDetailId condition itself, since both overloads need exactly that condition. A third helper, GetDetailParameters, makes the parameter dictionary, so the question mark convention for these writes lives in the helpers rather than in every method.

I could leave the keys as they are and strip the first character when a column name is needed. That touches fewer lines, but it makes the column a by-product of the placeholder, and a key typed without its question mark would lose its first letter. Deriving the placeholder from the column is the more natural direction. I also consider a general builder that takes a table name, but only this table is at stake here, and a shared facility would be a separate decision.

UpdateProvider stays out of this. The header describes it as renaming a provider across all rows, so it presumably sets and filters on the same column, which means it needs two different parameters for one name. Bending UpdateDetail to cover that would complicate the common case for one short statement.

Order deserves a moment, because an INSERT pairs its two lists by position. InsertDetail reads Keys twice, from one dictionary that nothing modifies between the two reads, so both passes give the same sequence. Even if that sequence were not the order in which the entries were added, each column would still line up with its own placeholder. In practice a dictionary that is only added to enumerates in insertion order, so the text also comes out as it reads today.

Take Update with id 42, status "Success", destination "Print", archive "N", schedule level 2 "N" and leaflet "Y". Today the literal reads UPDATE PrescriptionDetails SET Status = ?Status, Destination = ?Destination, Archive = ?Archive, ScheduleLevel2 = ?ScheduleLevel2, PrintLeaflet = ?PrintLeaflet WHERE PrescriptionDetailId = ?PrescriptionDetailId; with six parameters. Under the new code the five keys yield the same five assignments, the helper appends the same condition, and the same six parameters are bound, with ?PrescriptionDetailId last at 42.

For the response overload, take id 42, code "A", free text "ok", sent status "Verified" and message "done". The present string spans three lines and sets ResponseCode, ResponseFreeText, Status and SentStatusMessage. The new text sets those four in that order on a single line, so only the whitespace differs, which means nothing to the server. The sent status still goes to Status: the key there has to be Status and not something derived from the argument name, and that is easy to get wrong when retyping.

Insert has a similar trap. The nLocationId argument goes to ServiceFacilityId, while strLocation goes to Location. With a location id of 3 and the text "Main", the row must hold 3 in ServiceFacilityId and "Main" in Location, before and after. The existing comment about this stays directly above those two entries, where it is still true. The spelling Schedulelevel also stays as it is, beside ScheduleLevel2, so the placeholder names do not change.

The column names now enter the SQL by concatenation, so the keys must always be literals in this class, and the helper's comment says so. All three methods meet that. Values still travel only as bound parameters, and a null string is handed on exactly as it is now, because GetDetailParameters copies each value untouched. If somebody later puts PrescriptionDetailId among the columns given to UpdateDetail, adding the key parameter throws on the duplicate, which is a reasonable way to learn about it.

Nothing moves for callers. Prescriptions looks up the detail id and then calls one of the two Update overloads with it, and both keep their parameter lists, so each call still resolves to the same overload. Insert still returns the integer that Client.Execute gives back, only through InsertDetail, so the comment above the return holds. The helpers are private, so the IPrescriptionDetails interface does not need to know about them.

A test should pin the statement and parameters that reach Client.Execute, if the client can be substituted, which still has to be checked. For Insert I would pass a distinct value for every argument and assert that each of the twenty placeholders carries the right one, with column and placeholder lists matching in order. For each Update I would assert the exact set of assigned columns and the id in the condition, so that neither overload starts writing the other's fields. Against a real database, a round trip with distinct values would catch the same mistakes.

@@ -4,6 +4,7 @@
  * The other sets the response fields, both by PrescriptionDetailId. UpdateProvider renames a
  * provider across all rows. The reads return rows or an id for one prescription id, selected
  * columns for a list of ids, and the distinct names of medications that have been prescribed.
+ * Insert and both Update overloads name each column once; their SQL is built from those names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +30,44 @@
 
 		public int Insert(int nPrescriptionId, int nProviderId, string strProvider, int nUserId, int nLocationId, string strLocation, string strPharmacyGuid, int nDrugId, string strMedName, string strDispense, string strSchedulelevel, string strInstructions, string strRefills, string strStatus, string strDestination, string strArchive, string strPrescriptionGuid, int nCMedicationId, string strScheduleLevel2, string strPrintLeaflet)
 		{
-			string strSQL = "INSERT INTO PrescriptionDetails " +
-				"(PrescriptionId, ProviderId, Provider, UserId, ServiceFacilityId, Location, PharmacyGuid, DrugId, MedName, Dispense, Schedulelevel, Instructions, Refills, Status, Destination, Archive, PrescriptionGuid, CMedicationId, ScheduleLevel2, PrintLeaflet) " +
-				"VALUES " +
-				"(?PrescriptionId, ?ProviderId, ?Provider, ?UserId, ?ServiceFacilityId, ?Location, ?PharmacyGuid, ?DrugId, ?MedName, ?Dispense, ?Schedulelevel, ?Instructions, ?Refills, ?Status, ?Destination, ?Archive, ?PrescriptionGuid, ?CMedicationId, ?ScheduleLevel2, ?PrintLeaflet);";
+			// Each key is a column name; InsertDetail derives the statement and placeholders from it.
 			Dictionary<string, object> p = new Dictionary<string, object>();
-			p.Add("?PrescriptionId", nPrescriptionId);
-			p.Add("?ProviderId", nProviderId);
-			p.Add("?Provider", strProvider);
-			p.Add("?UserId", nUserId);
+			p.Add("PrescriptionId", nPrescriptionId);
+			p.Add("ProviderId", nProviderId);
+			p.Add("Provider", strProvider);
+			p.Add("UserId", nUserId);
 			// nLocationId is stored in the ServiceFacilityId column, while strLocation goes into
 			// Location as text.
-			p.Add("?ServiceFacilityId", nLocationId);
-			p.Add("?Location", strLocation);
-			p.Add("?PharmacyGuid", strPharmacyGuid);
-			p.Add("?DrugId", nDrugId);
-			p.Add("?MedName", strMedName);
-			p.Add("?Dispense", strDispense);
-			p.Add("?Schedulelevel", strSchedulelevel);
-			p.Add("?Instructions", strInstructions);
-			p.Add("?Refills", strRefills);
-			p.Add("?Status", strStatus);
-			p.Add("?Destination", strDestination);
-			p.Add("?Archive", strArchive);
-			p.Add("?PrescriptionGuid", strPrescriptionGuid);
-            p.Add("?CMedicationId", nCMedicationId);
-            p.Add("?ScheduleLevel2", strScheduleLevel2);
-            p.Add("?PrintLeaflet", strPrintLeaflet);
+			p.Add("ServiceFacilityId", nLocationId);
+			p.Add("Location", strLocation);
+			p.Add("PharmacyGuid", strPharmacyGuid);
+			p.Add("DrugId", nDrugId);
+			p.Add("MedName", strMedName);
+			p.Add("Dispense", strDispense);
+			p.Add("Schedulelevel", strSchedulelevel);
+			p.Add("Instructions", strInstructions);
+			p.Add("Refills", strRefills);
+			p.Add("Status", strStatus);
+			p.Add("Destination", strDestination);
+			p.Add("Archive", strArchive);
+			p.Add("PrescriptionGuid", strPrescriptionGuid);
+			p.Add("CMedicationId", nCMedicationId);
+			p.Add("ScheduleLevel2", strScheduleLevel2);
+			p.Add("PrintLeaflet", strPrintLeaflet);
 			
 			// Returns the integer from Client.Execute for the insert unchanged.
-			return Client.Execute(strSQL, p);
+			return InsertDetail(p);
 		}
 
 		public void Update(int nPrescriptionDetailId, string strStatus, string strDestination, string strArchive, string strScheduleLevel2, string strPrintLeaflet)
 		{
-			string strSQL = "UPDATE PrescriptionDetails SET Status = ?Status, Destination = ?Destination, Archive = ?Archive, ScheduleLevel2 = ?ScheduleLevel2, PrintLeaflet = ?PrintLeaflet WHERE PrescriptionDetailId = ?PrescriptionDetailId;";
 			Dictionary<string, object> p = new Dictionary<string, object>();
-			p.Add("?Status", strStatus);
-			p.Add("?Destination", strDestination);
-			p.Add("?Archive", strArchive);
-			p.Add("?ScheduleLevel2", strScheduleLevel2);
-			p.Add("?PrintLeaflet", strPrintLeaflet);
-			p.Add("?PrescriptionDetailId", nPrescriptionDetailId);
-			Client.Execute(strSQL, p);
+			p.Add("Status", strStatus);
+			p.Add("Destination", strDestination);
+			p.Add("Archive", strArchive);
+			p.Add("ScheduleLevel2", strScheduleLevel2);
+			p.Add("PrintLeaflet", strPrintLeaflet);
+			UpdateDetail(nPrescriptionDetailId, p);
 		}
 
         /// <summary>
@@ -80,16 +76,39 @@
         /// </summary>
         public void Update(int nPrescriptionDetailId, string strResponseCode, string strResponseFreeText, string strSentStatus, string strSentStatusMessage)
         {
-            string strSQL = @"UPDATE PrescriptionDetails 
-	SET ResponseCode = ?ResponseCode, ResponseFreeText = ?ResponseFreeText, Status = ?Status, SentStatusMessage = ?SentStatusMessage
-    WHERE PrescriptionDetailId = ?PrescriptionDetailId;";
             Dictionary<string, object> p = new Dictionary<string, object>();
-            p.Add("?ResponseCode", strResponseCode);
-            p.Add("?ResponseFreeText", strResponseFreeText);
-            p.Add("?Status", strSentStatus);
-            p.Add("?SentStatusMessage", strSentStatusMessage);
+            p.Add("ResponseCode", strResponseCode);
+            p.Add("ResponseFreeText", strResponseFreeText);
+            p.Add("Status", strSentStatus);
+            p.Add("SentStatusMessage", strSentStatusMessage);
+            UpdateDetail(nPrescriptionDetailId, p);
+        }
+
+        // The keys of dctColumns become part of the SQL text in the helpers below, so they must
+        // always be column names written as literals in this class. The values are only ever bound.
+        private int InsertDetail(Dictionary<string, object> dctColumns)
+        {
+            string strSQL = "INSERT INTO PrescriptionDetails (" + string.Join(", ", dctColumns.Keys) + ") " +
+                "VALUES (?" + string.Join(", ?", dctColumns.Keys) + ");";
+            return Client.Execute(strSQL, GetDetailParameters(dctColumns));
+        }
+
+        private void UpdateDetail(int nPrescriptionDetailId, Dictionary<string, object> dctColumns)
+        {
+            List<string> lstAssignments = new List<string>();
+            foreach (string strColumn in dctColumns.Keys) lstAssignments.Add(strColumn + " = ?" + strColumn);
+            string strSQL = "UPDATE PrescriptionDetails SET " + string.Join(", ", lstAssignments) +
+                " WHERE PrescriptionDetailId = ?PrescriptionDetailId;";
+            Dictionary<string, object> p = GetDetailParameters(dctColumns);
             p.Add("?PrescriptionDetailId", nPrescriptionDetailId);
             Client.Execute(strSQL, p);
+        }
+
+        private static Dictionary<string, object> GetDetailParameters(Dictionary<string, object> dctColumns)
+        {
+            Dictionary<string, object> p = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in dctColumns) p.Add("?" + column.Key, column.Value);
+            return p;
         }
 
 		public int GetIdByPrescriptionId(int nPrescriptionId)
